The upload helper's text watermark option does nothing: setting sy to 1 has no effect, and there is no way to say what the text should be. Callers should be able to supply the text and get back the marked copy's URL. If the picture mark is also requested, one copy should carry both. Calls that give no text must behave as they do now.

Both marks also need to work on more images. Palette-based files such as GIFs currently fail, and a picture or text too big for the image is cut off; it should shrink to fit. Marks that already fit must look the same.

The eleven-argument UploadFile takes three switches, s, sy and syp. The steps that run after the type check act on s, which makes the thumbnail, and on syp, which adds the picture mark. Nothing there looks at sy. A method that draws text, AddWater, already exists and writes to a separate path, so the missing part is mostly the connection: the worker has no text to hand over and no step that would use it.

The text has to come from the caller. Inventing a default string would change results for anyone who passes sy as 1 today and gets an unmarked file, so I don't want that. A new last parameter on a longer overload is the safest route. The eleven-argument form keeps its signature and forwards with null, and the text step runs only when sy is 1 and the text is neither null nor empty. The admin picture page passes 0 for both sy and syp, so it goes on getting the main URL and the thumbnail URL exactly as before.

Before adding a step I have to deal with the shape of the worker. Everything after the type check is written twice, once inside the size-limited branch and once for the unlimited case. Both copies save the file, make the thumbnail, add the picture mark and build the same kind of return string. A text step would have to go into both, and the two could then drift apart. The only thing the limited branch really adds is the answer "2" for a file that is too large.

So I turn the size check into an early return: when size is above 0 and fileSize is above size, the answer is "2" and nothing is saved. That is the exact complement of the present test, which saves when fileSize is at most size. With size 200, a file of 204800 bytes counts as 200 and is saved under both forms, and one of 205824 bytes counts as 201 and gives "2" under both. With size 0 the check is skipped, as now. Apart from the name of the URL variable, the comments and the region markers, the one textual difference between the two copies is that one builds the picture-mark URL from fileName3 and the other from fileName1; both probably hold the same generated name, and that is worth confirming while I am there.

When both marks are requested, the order matters. I write the text copy to the sy folder first and then use that copy as the source for the picture mark, whose result goes to the syp folder. The returned main URL is the last copy written, so it shows both marks. The alternative, marking the original twice into two separate files, would force the caller to choose one, and the return format has room for only one main URL. The cost is that a JPEG is encoded a second time on the way to the combined copy, which I accept. The thumbnail step stays ahead of both and still reads the unmarked original.

The return format does not move. It stays the main URL, then "||", then the thumbnail URL, with the thumbnail part present whatever s is. If s is 0 and no mark is made, the main part is empty, as it is today. With s at 0, sy at 1 and some text, the main part becomes the path under /UploadFiles/ProImage/sy/, so a caller that wants only the text copy gets a usable URL.

The drawing methods have a problem of their own. Graphics.FromImage refuses an image whose pixel format is indexed, and both AddWater and AddWaterPic call it directly on whatever Image.FromFile returns. A GIF is the obvious case, and a grayscale JPEG usually loads as an eight-bit palette image too. In the worker that means an upload whose original has already been saved ends in the catch block instead of returning a URL. Switching the text step on without dealing with this would only add a second way to hit the same failure.

I want one loading helper for both methods. It opens the file, remembers its format and returns the image as it is unless the Indexed bit is set in the pixel format. For an indexed image it paints the content onto a 32-bit bitmap of the same size. It also copies the resolution, because the font is sized in points and a different resolution would change how large the text comes out. Ordinary images never take this detour, so their pixels and metadata reach the drawing code just as they do now. For a converted image the metadata is not carried across, which seems a fair trade for a file that could not be marked at all.

Saving needs care because of that conversion. Image.Save with only a path uses the format the image was loaded from, but a bitmap built in memory has no file format, and the framework falls back to PNG. A marked copy named .gif would then hold PNG data. Passing the remembered format avoids this, and for an unconverted image it is the same format the short call already picks. Two limits remain for GIFs: only the first frame survives, and I paint the canvas white first, because I don't trust the encoder to keep transparency from a 32-bit source.

Next is size. AddWaterPic places the mark at its natural size against the bottom-right corner. On an 800 by 600 image, a 120 by 40 mark lands at (680, 560), which is right. On a 100 by 100 image the same mark starts at (-20, 60), so its left 20 pixels fall outside. With a factor of 100/120 the mark becomes 100 by 33 and sits at (0, 67), complete and in proportion. On the larger image the factor is capped at 1, so the rectangle stays (680, 560, 120, 40).

Text has the same weakness in another form. AddWater always draws at 60 points from (35, 35), however small the image is. I measure the text at 60 points and scale the offset and the font together, so that offset plus text fits both sides. If some text measured 700 by 100 on a 400 by 300 image, the width would decide: 400/735 is about 0.544, which gives a font of roughly 32.7 points at an offset of roughly 19. Shrinking only the font against a fixed 35-pixel margin would leave no room at all on an image narrower than 35 pixels.

Both calculations are the same question, how much a box must shrink to fit inside another, so they share one small function that never returns more than 1. The cap is what keeps marks that already fit unchanged. MeasureString includes a little padding, so text that only just fits by eye may come out slightly smaller, and glyph widths don't scale perfectly with point size. I regard the result as a close fit, not an exact one.

Since I am rewriting both drawing bodies, I also put the images, fonts, brush and canvas in using blocks. Today an exception between loading and the final Dispose leaves the files open, and AddWater never disposes its font or brush at all. I keep the line in AddWater that draws the image over itself, odd as it is, because on a partly transparent picture it affects the result and nobody is asking for that to change. AddWaterPic keeps its signature, so the admin upload page that calls it directly benefits too.

Tests should pin down the worker's answers first: "2" just above the limit, a save exactly at it, and the same URL as before when sy is 1 through the eleven-argument form. Then they should cover text alone, both marks together with the main URL under syp, and a missing text with sy at 1. For the drawing methods I want an indexed GIF that comes out marked and still a GIF, a grayscale JPEG, the 100 by 100 case with its 120 by 40 mark, and an 800 by 600 image compared pixel for pixel with what the present code produces.

@@ -3,8 +3,10 @@
  * extension and their size in whole kilobytes, and returns a path string, or "1" when the type is
  * rejected and "2" when the file is too large. The FileUpload overloads all reach one worker that
  * writes the original first, because the optional JPEG thumbnail under /UploadFiles/ProImage/s/
- * and the watermarked copy under /UploadFiles/ProImage/syp/ are both read back from that saved
- * file. The HttpPostedFile overloads reach a simpler worker that saves only the original.
+ * and the copy with a text watermark under /UploadFiles/ProImage/sy/ are read back from that saved
+ * file. The copy with a picture watermark under /UploadFiles/ProImage/syp/ is made from the text
+ * copy when there is one, and from the saved original otherwise. Both watermarks shrink to fit.
+ * The HttpPostedFile overloads reach a simpler worker that saves only the original.
  * MakeThumbnail calls NewSize to fit the requested box before its scaling mode runs.
  */
 using System.Drawing;
@@ -34,10 +36,21 @@
         /// size is a limit in kilobytes, where 0 means none; filetype is empty, "default", or a
         /// pipe-separated list of extensions; s == 1 makes a thumbnail; syp == 1 adds the picture
         /// watermark found at the web path WebFilePath_sypf; sType is passed to MakeThumbnail as
-        /// its mode.
+        /// its mode. No watermark text can be given here, so sy has no effect in this overload.
         /// </summary>
         public static string UploadFile(System.Web.UI.WebControls.FileUpload postedFile, string path, int size,
             string filetype, int s, int sy, int syp, string sType, int SWidth, int SHeight, string WebFilePath_sypf)
+        {
+            return UploadFile(postedFile, path, size, filetype, s, sy, syp, sType, SWidth, SHeight, WebFilePath_sypf, null);
+        }
+
+        /// <summary>
+        /// As above, and sy == 1 also writes addText on a copy of the picture; a null or empty
+        /// addText adds nothing. With sy and syp both 1, the returned copy carries both marks.
+        /// </summary>
+        public static string UploadFile(System.Web.UI.WebControls.FileUpload postedFile, string path, int size,
+            string filetype, int s, int sy, int syp, string sType, int SWidth, int SHeight, string WebFilePath_sypf,
+            string addText)
         {
             if (postedFile.HasFile)
             {
@@ -156,67 +169,36 @@
 
                 // With size 200, a 204800-byte file (200 KB) is saved, while a 205824-byte file
                 // (201 KB) returns "2" and nothing is written.
-                if (size > 0)
-                {
-                    if (fileSize <= size)
-                    {
-                        //保存至固定图片（加入缩略图和图片水印）
-                        postedFile.PostedFile.SaveAs(path2);
-                        var fileurl = string.Empty;
-
-                        #region 缩略图开始
-
-                        //生成缩略图
-                        if (s == 1)
-                        {
-                            // The thumbnail is read from the original that was just saved to
-                            // path2.
-                            MakeThumbnail(path2, path2S, SWidth, SHeight, sType); //缩略图1，常态
-                            // fileurl stays empty when no thumbnail is made, so the result then
-                            // begins with "||".
-                            fileurl = webPath + fileSName;
-                        }
-
-                        #endregion
-
-                        #region 水印开始
-
-                        if (syp == 1)
-                        {
-                            //图片水印
-                            if (!FileSystemObject.IsExist(UrlOper.GetMapPath(WebFilePath_sypf), FsoMethod.File))
-                            {
-                                MessageBox.Alert("请检查水印图片是否存在", 1);
-                            }
-
-                            AddWaterPic(path2, path2Syp, UrlOper.GetMapPath(WebFilePath_sypf));
-                            // When a watermark is added, the watermarked copy's URL replaces the
-                            // main URL.
-                            fileurl = "/UploadFiles/ProImage/syp/" + fileName3;
-                        }
-
-                        #endregion
-
-                        // The result takes the form "main URL||thumbnail URL", and the thumbnail
-                        // part is appended whether or not s was 1.
-                        return fileurl + "||" + "/UploadFiles/ProImage/s/" + fileName0;
-                    }
+                if (size > 0 && fileSize > size)
+                {
                     return "2"; //文件大小错误
                 }
 
-                // Without a size limit, the same save, thumbnail and watermark steps run with no
-                // size check.
+                //保存至固定图片（加入缩略图和水印）
                 postedFile.PostedFile.SaveAs(path2);
-                var fileurl_noSize = string.Empty;
+                // fileurl stays empty when neither a thumbnail nor a watermark is made, so the
+                // result then begins with "||".
+                var fileurl = string.Empty;
                 if (s == 1)
                 {
                     MakeThumbnail(path2, path2S, SWidth, SHeight, sType); //缩略图
 
                     #region ContentUploadFile
 
-                    fileurl_noSize = webPath + fileSName;
+                    fileurl = webPath + fileSName;
 
                     #endregion
+                }
+
+                // The picture watermark goes onto the text copy when there is one, so that a
+                // single file carries both marks.
+                var markSource = path2;
+                if (sy == 1 && !string.IsNullOrEmpty(addText))
+                {
+                    //文字水印
+                    AddWater(path2, path2Sy, addText);
+                    markSource = path2Sy;
+                    fileurl = "/UploadFiles/ProImage/sy/" + fileName3;
                 }
 
                 if (syp == 1)
@@ -226,10 +208,14 @@
                     {
                         MessageBox.Alert("请检查水印图片是否存在", 1);
                     }
-                    AddWaterPic(path2, path2Syp, UrlOper.GetMapPath(WebFilePath_sypf));
-                    fileurl_noSize = "/UploadFiles/ProImage/syp/" + fileName1;
-                }
-                return fileurl_noSize + "||" + "/UploadFiles/ProImage/s/" + fileName0;
+                    AddWaterPic(markSource, path2Syp, UrlOper.GetMapPath(WebFilePath_sypf));
+                    // The URL of the last watermarked copy replaces the main URL.
+                    fileurl = "/UploadFiles/ProImage/syp/" + fileName1;
+                }
+
+                // The result takes the form "main URL||thumbnail URL", and the thumbnail part is
+                // appended whether or not s was 1.
+                return fileurl + "||" + "/UploadFiles/ProImage/s/" + fileName0;
             }
             catch (System.Exception ex)
             {
@@ -359,6 +345,33 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Opens an image in a form that Graphics.FromImage accepts. Indexed-pixel images, such as
+        /// GIFs and grayscale JPEGs, are repainted on a 32-bit bitmap; all others are returned as
+        /// loaded. format is the format of the file, which a repainted bitmap no longer knows.
+        /// </summary>
+        private static Image LoadForDrawing(string imagePath, out ImageFormat format)
+        {
+            var source = Image.FromFile(imagePath);
+            format = source.RawFormat;
+            if ((source.PixelFormat & PixelFormat.Indexed) == 0) return source;
+
+            using (source)
+            {
+                var canvas = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+                // Fonts are sized in points, so the resolution decides how large text comes out.
+                canvas.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (var g = Graphics.FromImage(canvas))
+                {
+                    // Transparent parts of a GIF become white, because the GIF encoder cannot be
+                    // relied on to keep them. Only the first frame of an animation is drawn.
+                    g.Clear(format.Equals(ImageFormat.Gif) ? Color.White : Color.Transparent);
+                    g.DrawImage(source, 0, 0, source.Width, source.Height);
+                }
+                return canvas;
+            }
         }
 
         /// <summary>
@@ -476,41 +489,56 @@
         public static void AddWater(string Path, string Path_sy, string addText)
         {
             // The text is drawn in 60-point green Verdana at offset (35, 35) on the loaded image,
-            // and the result is written to Path_sy.
-            Image image = Image.FromFile(Path);
-            Graphics g = Graphics.FromImage(image);
-
-            g.DrawImage(image, 0, 0, image.Width, image.Height);
-
-            Font f = new Font("Verdana", 60);
-            Brush b = new SolidBrush(Color.Green);
-
-            g.DrawString(addText, f, b, 35, 35);
-            g.Dispose();
-
-
-            image.Save(Path_sy);
-            image.Dispose();
+            // and the result is written to Path_sy in the format of the source. Where that would
+            // run over the right or bottom edge, font and offset shrink by the same factor.
+            const float fontSize = 60;
+            const float offset = 35;
+            ImageFormat format;
+            using (var image = LoadForDrawing(Path, out format))
+            {
+                using (var g = Graphics.FromImage(image))
+                using (var b = new SolidBrush(Color.Green))
+                {
+                    g.DrawImage(image, 0, 0, image.Width, image.Height);
+
+                    SizeF textSize;
+                    using (var full = new Font("Verdana", fontSize))
+                    {
+                        textSize = g.MeasureString(addText, full);
+                    }
+
+                    var scale = (float)FitScale(offset + textSize.Width, offset + textSize.Height, image.Width, image.Height);
+                    using (var f = new Font("Verdana", fontSize * scale))
+                    {
+                        g.DrawString(addText, f, b, offset * scale, offset * scale);
+                    }
+                }
+
+                image.Save(Path_sy, format);
+            }
         }
 
         //添加透明图片水印
         public static void AddWaterPic(string Path, string Path_syp, string Path_sypf)
         {
-            Image image = Image.FromFile(Path);
-            Image copyImage = Image.FromFile(Path_sypf);
-            // Graphics.FromImage throws for indexed-pixel images such as many GIFs, and that
-            // exception reaches the caller, which in the FileUpload worker means ErrView.
-            Graphics g = Graphics.FromImage(image);
-
-            // The watermark is drawn at its natural size in the bottom-right corner: an 800 by 600
-            // image with a 120 by 40 mark gets the rectangle (680, 560, 120, 40); a mark larger
-            // than the image gets negative offsets.
-            g.DrawImage(copyImage, new Rectangle(image.Width - copyImage.Width, image.Height - copyImage.Height, copyImage.Width, copyImage.Height), 0, 0, copyImage.Width, copyImage.Height, GraphicsUnit.Pixel);
-            g.Dispose();
-            copyImage.Dispose();
-
-            image.Save(Path_syp);
-            image.Dispose();
+            ImageFormat format;
+            using (var image = LoadForDrawing(Path, out format))
+            {
+                using (var copyImage = Image.FromFile(Path_sypf))
+                using (var g = Graphics.FromImage(image))
+                {
+                    // The watermark is drawn in the bottom-right corner, at its natural size when
+                    // it fits: an 800 by 600 image with a 120 by 40 mark gets the rectangle (680,
+                    // 560, 120, 40). A larger mark is scaled down in proportion, so a 100 by 100
+                    // image gets the same mark at (0, 67, 100, 33).
+                    var scale = FitScale(copyImage.Width, copyImage.Height, image.Width, image.Height);
+                    var markWidth = System.Math.Max(1, System.Convert.ToInt32(copyImage.Width * scale));
+                    var markHeight = System.Math.Max(1, System.Convert.ToInt32(copyImage.Height * scale));
+                    g.DrawImage(copyImage, new Rectangle(image.Width - markWidth, image.Height - markHeight, markWidth, markHeight), 0, 0, copyImage.Width, copyImage.Height, GraphicsUnit.Pixel);
+                }
+
+                image.Save(Path_syp, format);
+            }
         }
 
         /// <summary>
@@ -582,5 +610,16 @@
             // even integer, and any i other than 0 or 1 falls through to a 0 by 0 size.
             return new Size(System.Convert.ToInt32(newwidth), System.Convert.ToInt32(newheight));
         }
+
+        /// <summary>
+        /// The factor by which a width by height box must shrink to fit inside maxWidth by
+        /// maxHeight with its proportions kept. It is never above 1, so a box that already fits
+        /// keeps its size.
+        /// </summary>
+        private static double FitScale(double width, double height, int maxWidth, int maxHeight)
+        {
+            var scale = System.Math.Min(maxWidth / width, maxHeight / height);
+            return System.Math.Min(1.0, scale);
+        }
     }
 }
